GenerateYData repeats the same per-point arithmetic in every waveform branch. Each of the six shapes recomputes the sample time from the start time and step and turns it into an angle with frequency and phase. Three of them also repeat the same fix-up that moves a negative remainder back into one cycle. Any change to how sample instants or angles are formed must be made six times, and one missed copy would make that shape drift from the others. I want this shared work to live in one place, with every generated value staying exactly as it is today.

Today GenerateYData switches on m_functionType and runs a separate loop for each shape. Every loop body starts the same way. It sets s to m_startTime + i * step, then sets u to the angle twoPi * m_frequency * s plus a phase, taken modulo twoPi. Each of those u lines carries the same trailing comment about wrapping time into one cycle. Triangle, PositiveRamp and NegativeRamp then add the same line, if (u < 0) u += twoPi, because the C# % keeps the sign of the dividend. The only real differences between the branches are which phase is used, whether π is added before the remainder, whether a negative remainder is lifted, and the shape formula applied to u.

That repetition is the weakness. The sampling instant and the angle are the core of what this class generates, and they are spelled out six times. GenerateXData has its own copy of the time expression too. If someone later changes how the angle is formed, say to handle a different phase convention, each branch has to be found and edited the same way. Nothing in the structure keeps them in step.

I will add two private helpers next to the fields. AngleAt(index, step, phase) computes the sample time for one index and returns the unwrapped angle, twoPi * m_frequency * s + phase. WrapIntoCycle(angle) takes the remainder modulo 2π and lifts a negative result by one cycle, so it returns a value in the range 0 to 2π. Sine, Cosine and Square keep their plain % twoPi on the result of AngleAt, because that is what they do now. Triangle uses WrapIntoCycle(AngleAt(...)). The ramps use WrapIntoCycle(AngleAt(...) + pi).

The main constraint is that results stay bit-for-bit identical, not just close. That is why AngleAt returns the angle before wrapping, instead of taking a shift argument or doing the modulo itself. The ramps compute twoPi * m_frequency * s + phase + pi, which C# evaluates left to right as (angle + phase) + pi. Returning the sum and letting the caller add pi keeps exactly that order. Folding pi into the phase argument would give a different rounding. Evaluating twoPi * m_frequency * (m_startTime + index * step) + phase inside the helper also matches the current grouping, with the same operations in the same order. Inside the helpers I declare twoPi as the constant 2 * Math.PI, which folds to the same double as the method's own twoPi.

I considered going further and collapsing the six loops into one loop with the switch inside, computing a unit shape value and applying m_amplitude and m_dcOffset once. The code does invite it. But the default branch currently leaves the array at zeros, not at m_dcOffset, so a single loop would need an early return or a pre-check to keep that. The phase normalisation also runs only for four of the shapes, and a -Infinity phase with an unlisted type must not start spinning in that while loop. The rewrite would also be much larger than the duplication it removes. Sharing just the angle and wrap logic keeps the per-shape structure readable, each formula next to its case, and leaves the default path and phase handling as they are. For the same reason I leave the four while (phase < 0) lines in their branches. Hoisting them would mean listing the four types again in a condition, which moves the duplication without removing it.

Once every branch gets its angle from AngleAt, the local s in GenerateYData is unused, so its declaration goes rather than leaving a compiler warning. The local u stays, because every branch still assigns it and feeds it to its formula.

Some comments mention s, and they have to be corrected. The PositiveRamp note says the ramp passes through 0 at s = 0, and the NegativeRamp note says u = π at s = 0. Both become "time 0". The Triangle comment explains that the wrap is still needed after the phase is normalised because a negative start time makes s negative. It stays beside the call, reworded to speak of the angle, because that reason is specific to why Triangle wraps even with a non-negative phase. The general explanation of the sign of % moves into the doc comment of WrapIntoCycle. The Sine note about Sin and Cos handling negative angles stays true unchanged. So does the Square note about sine exactly 0 counting as high.

Here is a worked example. Take the Sine generator used by the example program: 1000 Hz, phase π/4, amplitude 2, 8 points from 0 to 0.00175 s. TimeBetweenPoints is 0.00175 / 7 = 0.00025. For i = 1 the current code sets s = 0.00025, then u = (2π · 1000 · 0.00025 + π/4) % 2π = 3π/4, giving 2 · sin(3π/4) ≈ 1.414. AngleAt(1, 0.00025, π/4) forms the same sum in the same order, the branch applies % twoPi, and the value is the same.

A second example exercises the wrap. Take a Triangle at 1 Hz, zero phase, with start time -0.25. At i = 0 the angle is 2π · (-0.25) = -π/2. The remainder keeps the sign, so it is -π/2, and the current fix-up raises it to 3π/2. That is not greater than threeQuarterCycle, so the last branch gives 2 - (4/2π) · 3π/2 = -1. WrapIntoCycle(-π/2) also returns 3π/2 and the same branch fires, so the output is -1 either way. For PositiveRamp with the same inputs, the angle plus π is π/2, already non-negative, so u = π/2 and the value is (1/2) - 1 = -0.5 under both versions.

Error behaviour does not move. step is still read from TimeBetweenPoints before the switch, so invalid spans and aliasing still throw InvalidOperationException at the same point. Unlisted function types still fall to default and return zeros. A single point still uses step 0, so a one-point Cosine at amplitude 3 still yields 3.

GenerateXData keeps its own loop. Its expression is the same as the time part of AngleAt, but it needs the time, not an angle. Threading a separate time helper through both would widen the change for a single line.

Tests should pin that outputs did not shift. The existing parameterised case, 4 points from 0.125 to 0.875 s at 1 Hz with amplitude 2 and offset 1, covers every shape. The phase-shift and phase-wrap comparisons cover negative and large phases. I would add a case with a negative start time for Triangle and both ramps, asserting exact values such as -1 and -0.5 at the first point. That guards the path where WrapIntoCycle actually lifts the remainder.

@@ -242,7 +242,6 @@
 			//Generate y axis using specified FunctionType
 			double[] yData = new Double[m_numberOfPoints];
 			
-			double s;
 			double u;
 			double step = TimeBetweenPoints;
 			double phase = m_phase;
@@ -253,10 +252,9 @@
 				case FunctionType.Sine:
 					for (int i = 0; i < m_numberOfPoints; i++)
 					{
-						s = m_startTime + i * step;
 						// The C# % keeps the sign of the dividend, so u can be negative here. Sin
 						// and Cos handle negative angles, so no wrap is needed for them.
-						u = (twoPi * m_frequency * s + m_phase) % twoPi;	//This is the time wrapped into one cycle - with phase 
+						u = AngleAt(i, step, m_phase) % twoPi;
 
 						yData[i] = m_amplitude * Math.Sin(u) + m_dcOffset;
 					}
@@ -264,8 +262,7 @@
 				case FunctionType.Cosine:
 					for (int i = 0; i < m_numberOfPoints; i++)
 					{
-						s = m_startTime + i * step;
-						u = (twoPi * m_frequency * s + m_phase) % twoPi;	//This is the time wrapped into one cycle - with phase 
+						u = AngleAt(i, step, m_phase) % twoPi;
 
 						yData[i] = m_amplitude * Math.Cos(u) + m_dcOffset;
 					}
@@ -274,8 +271,7 @@
 					while (phase < 0) phase += twoPi;
 					for (int i = 0; i < m_numberOfPoints; i++)
 					{
-						s = m_startTime + i * step;
-						u = (twoPi * m_frequency * s + phase) % twoPi;	//This is the time wrapped into one cycle - with phase 
+						u = AngleAt(i, step, phase) % twoPi;
 
 						// An angle where sine is exactly 0 counts as high, so the first point at u
 						// = 0 is +amplitude.
@@ -288,12 +284,9 @@
 					while (phase < 0) phase += twoPi;
 					for (int i = 0; i < m_numberOfPoints; i++)
 					{
-						s = m_startTime + i * step;
-						u = (twoPi * m_frequency * s + phase) % twoPi;	//This is the time wrapped into one cycle - with phase 
-
-						// This wrap is still needed after the phase is normalised, because a
-						// negative start time makes s, and therefore u, negative.
-						if (u < 0) u += twoPi;	//Wrap negative angles into the range 0 to 2*pi.
+						// The wrap is still needed after the phase is normalised, because a
+						// negative start time makes the angle, and therefore u, negative.
+						u = WrapIntoCycle(AngleAt(i, step, phase));
 
 						// Slope 4 / 2π = 2/π per radian. The wave rises from 0 to 1 over [0, π/2),
 						// falls from 1 to -1 up to 3π/2, then rises from -1 back to 0. At u = π/2
@@ -310,12 +303,9 @@
 					while (phase < 0) phase += twoPi;
 					for (int i = 0; i < m_numberOfPoints; i++)
 					{
-						s = m_startTime + i * step;
-						// Adding π makes the ramp pass through 0 at s = 0 with zero phase, because
+						// Adding π makes the ramp pass through 0 at time 0 with zero phase, because
 						// u = π gives (π/π) - 1 = 0.
-						u = (twoPi * m_frequency * s + phase + pi) % twoPi;	//This is the time wrapped into one cycle - with phase 
-
-						if (u < 0) u += twoPi;	//Wrap negative angles into the range 0 to 2*pi.
+						u = WrapIntoCycle(AngleAt(i, step, phase) + pi);
 
 						// u in [0, 2π) maps to [-1, 1). The value rises, then drops back to -1
 						// when u wraps.
@@ -326,12 +316,9 @@
 					 while (phase < 0) phase += twoPi;
 					for (int i = 0; i < m_numberOfPoints; i++)
 					{
-						s = m_startTime + i * step;
-						u = (twoPi * m_frequency * s + phase + pi) % twoPi;	//This is the time wrapped into one cycle - with phase 
-
-						if (u < 0) u += twoPi;	//Wrap negative angles into the range 0 to 2*pi.
-
-						// This simplifies to 1 - u/π. It falls from 1 toward -1, and at u = π (s =
+						u = WrapIntoCycle(AngleAt(i, step, phase) + pi);
+
+						// This simplifies to 1 - u/π. It falls from 1 toward -1, and at u = π (time
 						// 0, zero phase) the value is 0.
 						yData[i] = m_amplitude * (2 - (u / pi) - 1) + m_dcOffset;
 					}
@@ -340,6 +327,27 @@
 					break;
 			}
 			return yData;
+		}
+		/// <summary>
+		/// Returns the angle in radians, phase included, reached at point <paramref name="index"/>.
+		/// The angle is not wrapped into one cycle; callers take % 2*pi or use <see cref="WrapIntoCycle"/>.
+		/// </summary>
+		double AngleAt(int index, double step, double phase)
+		{
+			const double twoPi = 2 * Math.PI;
+			double s = m_startTime + index * step;
+			return twoPi * m_frequency * s + phase;
+		}
+		/// <summary>
+		/// Wraps an angle into the range 0 to 2*pi. The C# % keeps the sign of the dividend, so a
+		/// negative remainder is moved up by one cycle.
+		/// </summary>
+		static double WrapIntoCycle(double angle)
+		{
+			const double twoPi = 2 * Math.PI;
+			double u = angle % twoPi;
+			if (u < 0) u += twoPi;
+			return u;
 		}
 		//Fields
 		int				m_numberOfPoints	= default(int);
